Event casters take no notice of what the hardware says about their state. When a reported value differs from the last commanded one, the view and the current target keep showing the command, so an operator cannot see where the output really is.

Offer a choice on the driver, off by default, to follow such reports. While it is on, a report for this caster of the same kind as its home target becomes the current target and shows in the view until the next command. Switching it off goes back to the last commanded target. Other reports stay ignored.

The driver holds one piece of state, lastExpressedTarget. It starts as the home target and is replaced each time ExpressTarget is called. GetCurrentTarget hands out a clone of it, and ExpressTarget pushes that clone to the caster's view. HandleHarwareTargetReported receives an effector and a target and returns at once. Whatever the hardware says, the current target is therefore always the last thing that was commanded.

That is a sensible default, because a command is the only source of truth many setups need. It falls short when the output can differ from the command. Suppose a curved caster is commanded to movement 0.8 and a report arrives with 0.5. Today GetCurrentTarget still gives 0.8 and the view still shows 0.8. The information reaches the driver and is dropped there, so this is the place to offer the choice.

The simplest approach would be to call ExpressTarget from the report handler. I decide against it because it would overwrite lastExpressedTarget, and the command would be lost. Switching the option off could then not restore what was asked for. The field is also protected and documented as the last expressed target, so putting reports in it would make its name untrue for any subclass that reads it.

Instead I keep the report in its own private field, lastReportedTarget, and let GetCurrentTarget prefer it when it is set. ExpressTarget clears it, so a fresh command always wins until the next report. With following on, the example gives 0.8 after the command and 0.5 after the report. A new command to 0.2 then gives 0.2. If the option is switched off while the 0.5 report is held, the current target returns to 0.8 and the view is refreshed to match.

The switch is a settable property, FollowReportedTargets, that starts as false. The caster builds its driver by passing only itself, so a required constructor argument would break that call. An optional one would compile but would fix the choice at construction, while an operator probably wants to change it on a live caster. With the property left alone, no report is ever stored, so GetCurrentTarget falls through to the expressed target exactly as it does now.

Not every report should be accepted. The handler is given the effector, so I compare it by reference with this caster and ignore anything that belongs to another part. The kind of target matters too, since the view is going to receive it. An on/off report on a curved caster should not reach the view. I do not want to list the target types again in the handler, so I compare the report's type with the type of the home target. That already varies with the caster, and it covers color casters without naming their target class.

Using the home target has a second useful effect. GetHomeTarget returns null for caster types it does not list, and those have no resting state to go back to. A momentary event is not a state that can be followed, so their reports stay ignored even with the option on. Null reports are ignored as well, because a missing value should not wipe out a known one.

The pushing code in ExpressTarget is now needed from three places: a command, an accepted report, and switching the option off. I move it into a small private RefreshView, which asks GetCurrentTarget for the target and pushes it only if both it and partView are non-null. A null command is still stored without being pushed. One corner remains: if the last command was null and a report is then dropped by switching off, the view keeps its last picture, because there is nothing to push. That matches how a null command already behaves. The helper makes the clone before it checks partView, so a caster with no view makes one unused copy, which I accept for the simpler code.

The stored report is a clone, so later changes to the object by whoever sent it do not leak into the driver. GetCurrentTarget clones again on the way out, as it does for the expressed target. Two things still have to be checked outside this class. One is that reports are delivered on Unity's main thread, since an accepted one now touches the view. The other is that reported targets are bound to this driver, which they probably are.

Tests should pin the default first: with the option off, a 0.5 report after a 0.8 command leaves 0.8. With it on, they should check 0.5 after the report, 0.2 after a further command, and 0.8 when the option is switched off straight after the report. Reports with a foreign effector, a null target or an on/off target on a curved caster must leave the current target alone. The comment at the top says that reports are ignored, which becomes false, so it has to describe the option instead.

@@ -5,8 +5,9 @@
  * trigger target. The driver keeps the last expressed target and pushes it to the caster's view.
  * Movement curves are copied and converted to serial curves only when the curve kind matches the
  * caster kind: curved to bezier, on/off and trigger to impulse, color to a three-curve color
- * curve. The caster is its own single effector, with no siblings or sub-animatables, and hardware
- * reports are ignored.
+ * curve. The caster is its own single effector, with no siblings or sub-animatables. Hardware
+ * reports are ignored unless FollowReportedTargets is on; then a matching report is the current
+ * target until the next target is expressed.
  */
 using CalveVan;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
     /// returns null for caster types it does not list.
     /// </summary>
     protected IAnimatableDriverTarget lastExpressedTarget;
+    /// <summary>
+    /// The last accepted hardware report, or null when none came in since the last expressed target.
+    /// </summary>
+    private IAnimatableDriverTarget lastReportedTarget;
+    private bool followReportedTargets = false;
+
+    /// <summary>
+    /// When true, hardware reports for this caster become its current target and show in its view.
+    /// Off by default. Switching it off goes back to the last expressed target.
+    /// </summary>
+    public bool FollowReportedTargets
+    {
+        get { return this.followReportedTargets; }
+        set
+        {
+            this.followReportedTargets = value;
+
+            if (!value && this.lastReportedTarget != null)
+            {
+                this.lastReportedTarget = null;
+                RefreshView();
+            }
+        }
+    }
 
 
     public EventCasterAnimatableDriver(EventCaster eventCaster)
@@ -37,12 +62,21 @@
 
     public void ExpressTarget(IAnimatableDriverTarget driverTarget)
     {
+        // A new command replaces whatever the hardware reported before it.
         this.lastExpressedTarget = driverTarget;
+        this.lastReportedTarget = null;
+
+        RefreshView();
+    }
+
+    private void RefreshView()
+    {
+        IAnimatableDriverTarget currentTarget = GetCurrentTarget();
 
         // A null target is stored but not pushed to the view.
-        if(this.lastExpressedTarget != null && eventCaster.partView != null)
-        {
-            (eventCaster.partView as EventCasterView).UpdateView(GetCurrentTarget());
+        if(currentTarget != null && eventCaster.partView != null)
+        {
+            (eventCaster.partView as EventCasterView).UpdateView(currentTarget);
         }
     }
 
@@ -114,6 +148,12 @@
 
     public IAnimatableDriverTarget GetCurrentTarget()
     {
+
+        // An accepted hardware report takes precedence over the expressed target.
+        if(this.lastReportedTarget != null)
+        {
+            return lastReportedTarget.Clone();
+        }
 
         if(this.lastExpressedTarget != null)
         {
@@ -258,7 +298,21 @@
 
     public void HandleHarwareTargetReported(IHardwareEffector effector, IAnimatableDriverTarget hardwareTarget)
     {
-        // Hardware reports are ignored for event casters.
-        return;
+        // Reports are ignored unless following is on and they concern this caster.
+        if (!this.followReportedTargets || hardwareTarget == null || !ReferenceEquals(effector, this.eventCaster))
+        {
+            return;
+        }
+
+        // A caster without a home target has no state to follow, and a report of another kind than
+        // the home target does not fit this caster.
+        IAnimatableDriverTarget homeTarget = GetHomeTarget();
+        if (homeTarget == null || homeTarget.GetType() != hardwareTarget.GetType())
+        {
+            return;
+        }
+
+        this.lastReportedTarget = hardwareTarget.Clone();
+        RefreshView();
     }
 }
